A 2D point can report its squared length and its distance to another point, but not which way it lies. Code that draws arcs has to work out that angle from raw coordinates each time. Make the direction, in radians, available both from the origin and from one point to another.

The point type covers the length half of polar geometry. NormQ gives the squared length from the coordinates, and Distance subtracts _a_ from _b_ and takes the square root of that NormQ. Nothing gives the other half, the angle, so anyone who needs it has to go back to X and Y. Arc drawing code elsewhere does exactly this, passing differences such as sp2.Y-c2d.Y and sp2.X-c2d.X to Math.Atan2 by hand. The order of arguments and of subtraction is easy to get wrong there, and a mistake gives a plausible but wrong angle.

I follow the split already here: a property on the point for the origin case, and a static method for two points that builds the same _b_ - _a_ vector as Distance and asks it for its Angle. A static method alone would make callers pass the origin whenever they already hold a difference. I use Math.Atan2 rather than Math.Atan of y / x, because the quotient loses the quadrant and breaks down when x is zero. I keep radians and the -PI to PI range, since that is what Math.Atan2 returns and what hand-written code already works with. The property carries Browsable(false) like NormQ, so it stays out of property grids.

Take (1, 1) and (1, 3). Today Distance gives 2 and nothing gives the heading; with DirectionAngle the vector is (0, 2) and the result is PI / 2. Swapping the points gives (0, -2) and -PI / 2, while Distance still gives 2.

The degenerate case needs stating: two equal finite points subtract to (0, 0), for which the angle is 0 and not an exception, so a caller who cares has to check for coincidence first. Along the negative X axis the result is PI, or -PI if y happens to be negative zero. Tests should pin the four axis directions, one point in each quadrant, the swapped pair and the coincident pair. NormQ and Distance keep their calculations, so existing callers get the same values.

@@ -166,6 +166,13 @@
         {
             get { return x * x + y * y; }
         }
+        [Browsable(false)]
+        public double Angle
+        {
+            // Direction from the origin in radians, from -PI to PI, measured from the positive X
+            // axis towards the positive Y axis. (0, 0) has no direction and gives 0.
+            get { return Math.Atan2(y, x); }
+        }
 
         /// <summary>
         /// Length of the vector from a to b; (0, 0) and (3, 4) give 5.
@@ -175,5 +182,15 @@
             SPoint2 v = _b_ - _a_;
             return Math.Sqrt(v.NormQ);
         }
+
+        /// <summary>
+        /// Angle in radians of the vector from a to b, in the range of Angle; (1, 1) and (1, 3)
+        /// give PI / 2, and the same points swapped give -PI / 2. Coinciding points give 0.
+        /// </summary>
+        public static double DirectionAngle(SPoint2 _a_, SPoint2 _b_)
+        {
+            SPoint2 v = _b_ - _a_;
+            return v.Angle;
+        }
     }
 }
